The bubble gallery has only one way to turn a size value into a bubble: the radius grows in proportion to the value, counted from zero. Doubling a value therefore quadruples the area, which exaggerates differences, and a size axis that starts well above zero gives oversized, nearly equal bubbles. Chart authors should be able to choose, independently, sizing by area and sizing measured from the size axis minimum. Under either choice, values with nothing to show get radius zero. Both choices must be saved with the gallery settings, repaint the chart when changed, and default to today's sizes.

The radius in Paint comes from one expression: the size value times half of m_xyWidth, divided by the range that GetMinMax reports. That is a reasonable default, but it is the only rule available, and ShowMarkers is the only setting Serialize stores. An author who finds the bubbles misleading can change the data or the axis, but not the scaling.

The first weakness is perceptual. With width 40 and a range of 0 to 10, size 5 gives 5*20/10 = 10 pixels and size 10 gives 20 pixels. The value doubles, the radius doubles, and the painted disc covers four times the area. Readers tend to judge bubbles by area, so the picture overstates the difference.

The second weakness is that the expression divides by the range but never subtracts the minimum. With width 40 and a size axis from 90 to 110, size 100 gives 100*20/20 = 100 pixels, five times the half width. Size 90 gives 90 and size 110 gives 110, so the bubbles are both enormous and hard to tell apart. Counting from zero is right for quantities whose zero matters, and wrong for an axis deliberately zoomed onto a narrow band.

These are separate questions, so I want two independent switches: SizeByArea and SizeFromMinimum. A single enumeration would need four members to cover the combinations. It would also need a form of persist.Serialize for enumerations, and the call beside it only shows me the one taking a bool. Two bools follow the pattern ShowMarkers already sets, with the same attribute for the default.

The arithmetic moves into a private GetRadius, because three conditions inside Paint would bury the painting logic. It first computes the familiar linear radius, using size minus the minimum when SizeFromMinimum is on. For area scaling the radius should be the half width times the square root of the fraction of the range, which equals the square root of the linear radius times the half width. Writing it that way keeps one flow for all four combinations. A value equal to the full range still gets the half width in either scaling, so turning on SizeByArea alone enlarges the smaller bubbles without moving that upper reference point.

On the examples, size 5 with width 40 and range 0 to 10 stays at 10 pixels by default. With SizeByArea it becomes the square root of 10*20, about 14.1, truncated to 14, while size 10 remains 20. For the 90 to 110 axis, size 100 stays at 100 pixels by default and becomes 10*20/20 = 10 with SizeFromMinimum, with size 110 reaching 20. With both switches on, size 100 gives 14 again, since it sits halfway through the range.

The default path has to give exactly the old result. The half width is still computed as m_xyWidth/2 before it is stored in a double, so if that field is an integer, which is probable, its division still truncates at the same point. The multiplication comes before the division, as it does now, and the cast to int is still the last step. Negative sizes in the default mode still produce a negative radius; I leave that alone because existing charts may rest on whatever the drawing code does with it.

The new modes need a rule for values that have no meaningful size. A square root of a negative number is not a number, and a value below the axis minimum has a negative distance from it. When either switch is on, anything not greater than zero returns a radius of 0, the same radius that a zero size already produces. I write the test as a negated greater-than so that an undefined result, such as zero divided by a zero range, also ends at 0. A positive distance over a zero range still divides by zero, as the present expression does, and I do not invent a size for it. One consequence deserves to be known: with SizeFromMinimum, a value exactly at the minimum has radius 0, so an author who wants it visible should set the axis minimum lower.

Both flags go through persist.Serialize under their own names with a default of false, next to the existing entry. The third argument is probably the value used when a name is absent, so settings saved earlier should load with both switches off. That still has to be checked against the persistence code, as does whether default values are written out at all. The gallery is created elsewhere in the program with an empty constructor, which keeps working and starts with both flags false.

The setters need the same behaviour as ShowMarkers: store the value, then repaint if a display has been supplied. Rather than repeat that null check three times, I put it in a small RepaintDisplay method and let ShowMarkers use it too, so its behaviour is the same. The comment about the display moves with the check. The opening description of the file also needs to mention the two scalings, since it now says only that the radius is scaled from the size value.

A test should pin the default first: 10 pixels for size 5 on 0 to 10 at width 40, and 100 for size 100 on 90 to 110. Then it should cover each switch alone and both together with the figures above, plus a negative size under SizeByArea and a value below the minimum under SizeFromMinimum, both expecting 0. A round trip through Serialize with each flag set, and one check that setting a property without a display does not fail, would cover the rest.

@@ -1,8 +1,11 @@
 /*
  * Bubble gallery type that uses two series per bubble: the even series places it and the following
  * odd series gives its size. Odd series are consumed without painting. Each even point draws a
- * sphere, or a marker when ShowMarkers is set, with a radius scaled from the size value.
+ * sphere, or a marker when ShowMarkers is set, with a radius scaled from the size value. By default
+ * the radius is proportional to the value, counted from zero. SizeByArea makes the area
+ * proportional instead, and SizeFromMinimum counts the value from the size axis minimum.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using SysaVo.ChartFX.Base;
@@ -15,6 +18,9 @@
 public sealed class Bubble : IGalleryType, IRequiresDisplayInfo, IPersistable
 {
 	bool showMarkers;
+	// How a size value becomes a radius, see GetRadius.
+	bool sizeByArea;
+	bool sizeFromMinimum;
 	IDisplayInfo displayInfo;
 	void IRequiresDisplayInfo.SetDisplayInfo(IDisplayInfo idi)
 	{
@@ -23,6 +29,8 @@
 	void IPersistable.Serialize(bool saving, IPersistBase persist)
 	{
 		persist.Serialize("ShowMarkers", ref showMarkers, false);
+		persist.Serialize("SizeByArea", ref sizeByArea, false);
+		persist.Serialize("SizeFromMinimum", ref sizeFromMinimum, false);
 	}
 	void IGalleryType.Reset()
 	{
@@ -42,6 +50,24 @@
 	object IGalleryType.GetAttr(int nIndex, GalleryAttribute enumAttribute, int nSerIndex, PaintMarkBase pmb)
 	{
 		return null;
+	}
+
+	// Converts a size value to a radius in pixels, given the range of the size axis.
+	int GetRadius(PaintMarkBase pmb, double size, double min, double max)
+	{
+		double halfWidth = pmb.m_xyWidth/2;
+		double radius = (sizeFromMinimum? size-min: size)*halfWidth/(max-min);
+
+		// The optional scalings have no bubble for values at or below their starting point. The
+		// negated test also catches an undefined result.
+		if ((sizeByArea || sizeFromMinimum) && !(radius > 0))
+			return 0;
+
+		// Same as halfWidth*Sqrt(fraction of the range), so a full range value keeps the half
+		// width as its radius.
+		if (sizeByArea)
+			radius = Math.Sqrt(radius*halfWidth);
+		return (int)radius;
 	}
 
 	void IGalleryType.Paint(int nIndex, PaintMarkBase pmb, out int xOfs, out int yOfs)
@@ -68,8 +94,8 @@
 		axis.GetMinMax(out x, out y, false);
 		
 		// The size is scaled against the size axis range: size 5, width 40 and range 0 to 10 give
-		// 5*20/10 = 10 pixels.
-		r = (int)(d2*(pmb.m_xyWidth/2)/(y-x));
+		// 5*20/10 = 10 pixels by default, and Sqrt(10*20) = 14 pixels with SizeByArea.
+		r = GetRadius(pmb, d2, x, y);
 		if (pmb.m_bPaint && pmb.m_nClipped == Outside.None)
 		{
 			Point3D p3DSphere;
@@ -97,13 +123,42 @@
 	public bool ShowMarkers
 	{
 		get{return showMarkers;}
-		// The repaint happens only once SetDisplayInfo has supplied a display.
 		set
 		{
 			showMarkers = value;
-			if(displayInfo != null)
-				displayInfo.Repaint();
+			RepaintDisplay();
 		}
+	}
+
+	// Makes the area of a bubble, instead of its radius, proportional to the size value.
+	[DefaultValueAttribute(false)]
+	public bool SizeByArea
+	{
+		get{return sizeByArea;}
+		set
+		{
+			sizeByArea = value;
+			RepaintDisplay();
+		}
+	}
+
+	// Counts size values from the minimum of the size axis instead of from zero.
+	[DefaultValueAttribute(false)]
+	public bool SizeFromMinimum
+	{
+		get{return sizeFromMinimum;}
+		set
+		{
+			sizeFromMinimum = value;
+			RepaintDisplay();
+		}
+	}
+
+	// The repaint happens only once SetDisplayInfo has supplied a display.
+	void RepaintDisplay()
+	{
+		if(displayInfo != null)
+			displayInfo.Repaint();
 	}
 }
 }
